When a translation file lacks a line, the matching text simply keeps whatever was loaded before. On a fresh start in Spanish, that text is null, so the label shows blank. After switching from English, it shows English. After switching between translations, it can show the wrong language.

A string missing from the selected language should show the English text, whatever was loaded earlier. If a language's file is absent entirely, the game should show English instead of failing to load. In that case, reading that language's texts yields an empty set rather than throwing.

Today LoadLanguage walks only the dictionary that loadLanguageTexts builds for the requested index. For each key that names a writable public static string field, it sets that field. A field whose key is missing from the file is never touched. The summary on the string fields states this outright: such a field "keeps its previous text, or null on the first load". The result depends on history instead of on the chosen language. Suppose the Spanish file lacks a DemoTap line and the game starts in Spanish. DemoTap stays null and the tutorial label gets null. If the player had been in English and then switched, DemoTap keeps the English text. With more than two languages it could keep the text of a third language. That is accidental, not a fallback.

What I want is a defined base. English is index 0 and is the language getLanguageName already falls back to for unknown indexes, so it is the natural base. I will name that index once as a constant, FALLBACK_LANGUAGE_IDX, with the value 0. getLanguageName will use it in place of the bare 0, which keeps its behaviour identical. LoadLanguage will then use the same value to pick the base file.

In LoadLanguage, I first read the English texts into a dictionary. Then I lay the selected language's pairs over it, so a translated key replaces the English value. The reflection loop then runs over this merged dictionary exactly as before. The const, readonly and non-string checks stay untouched, so nothing new can be written through a language file.

I considered filling the gaps another way: resetting every string field to English only when the selected file lacks it, or running the reflection pass twice, once for English and once for the selection. Merging the dictionaries first is simpler. It needs one reflection pass and keeps the same rule for the last value of a repeated key.

To avoid reading English twice, I skip the overlay when getLanguageName of the requested index equals getLanguageName of the fallback. That covers index 0 and every out-of-range index, such as -1 or 2. Both already resolve to English, so the result for them is the same as today. For index 1, the English file is read and then the Spanish file over it.

The second gap is a language whose file is absent. loadLanguageTexts calls Resources.Load and immediately dereferences .text, so a missing asset throws a NullReferenceException out of LoadLanguage. That matters more once a fallback exists: a language listed in strLanguageNames but not yet shipped should just show English. So loadLanguageTexts will return an empty dictionary when the asset is null.

This is a change a caller of loadLanguageTexts could notice: an empty result instead of an exception. The task names it. If the English file were also missing, LoadLanguage now leaves every field as it was instead of throwing. That matches the documented "keeps its previous text" for keys missing everywhere. I also update the header comment on loadLanguageTexts and the field summary so neither claims the old behaviour.

Nothing else moves. The file format is the same. Keys are trimmed, values keep leading spaces, and "\n" still becomes a line break. The CALVILIO_Hero call LoadLanguage(CALVILIO_GameView.selectedLanguage) keeps its signature. Screens that read fields like ComeLaterDailyChallenge or DemoTap get the same text whenever the translation has the key.

A test should pin down four cases. First, a key present only in the English file appears after LoadLanguage(1), even when the previous load was another language. Second, a key present in both files takes the Spanish value. Third, LoadLanguage(0) and LoadLanguage(-1) give the same fields as today. Fourth, loadLanguageTexts for an index whose resource is missing returns an empty dictionary without throwing.

@@ -15,14 +15,17 @@
 {
     /* Language files under Resources, by language index (0 = English) */
     public static readonly string[] strLanguageNames = { "English", "Spanish" };
+    /* Language whose texts fill every key that the selected language file lacks */
+    public const int FALLBACK_LANGUAGE_IDX = 0;
 
     //---------------------------------- Language strings (filled by LoadLanguage) ----------------------------------//
     public static string New, DailyChallenges, HomeScreen_MissionLableName, HomeScreen_ChaseLableName, HS_Shop_Name, HS_Menu_Name,
         Complete10Mission, Complete5Levels, AreYouLeave, OK, Cancel, Update, NewVersion, Leaderboard, Achievement, FreeLableName,
         Share, Settings, MoreGames, About, Ready;
     /// <summary>
-    /// Each of these field names must appear as a key in the language files. A field absent from
-    /// the file keeps its previous text, or null on the first load.
+    /// Each of these field names should appear as a key in the language files. A field absent from
+    /// the selected language file takes the English text instead; a field absent from the English
+    /// file too keeps its previous text, or null on the first load.
     /// </summary>
     public static string StoreLableName, ComboLableName, BoostLableName, RemoveAds, Like, Mail, Message, Invite, Processing,
         NoVideoAvailable, CoinAdded;
@@ -135,14 +138,24 @@
     public static string getLanguageName(int languageIdx)
     {
         // Example: index 1 gives Spanish, while 2 or -1 falls back to index 0, English.
-        return strLanguageNames[(languageIdx >= 0 && languageIdx < strLanguageNames.Length) ? languageIdx : 0];
+        return strLanguageNames[(languageIdx >= 0 && languageIdx < strLanguageNames.Length) ? languageIdx : FALLBACK_LANGUAGE_IDX];
     }
 
-    /* (Re)loads every language string of the given language */
+    /* (Re)loads every language string of the given language, taking English text for keys it lacks */
     public static void LoadLanguage(int languageIdx)
     {
+        // English is read first and the selected language laid over it, so a line missing from a
+        // translation shows the English text rather than the text of the previously loaded
+        // language, or null on the first load.
+        Dictionary<string, string> pTexts = loadLanguageTexts(FALLBACK_LANGUAGE_IDX);
+        // Index 0 and unknown indexes already resolve to English, which is then read only once.
+        if (getLanguageName(languageIdx) != getLanguageName(FALLBACK_LANGUAGE_IDX))
+        {
+            foreach (KeyValuePair<string, string> pPair in loadLanguageTexts(languageIdx))
+                pTexts[pPair.Key] = pPair.Value;
+        }
         // Keys that match no field are ignored, so a file may carry extra lines.
-        foreach (KeyValuePair<string, string> pPair in loadLanguageTexts(languageIdx))
+        foreach (KeyValuePair<string, string> pPair in pTexts)
         {
             FieldInfo pField = typeof(CALVILIO_Constants).GetField(pPair.Key, BindingFlags.Public | BindingFlags.Static);
             // Only string fields that are neither const nor readonly are written. The int
@@ -155,12 +168,16 @@
         }
     }
 
-    /* Reads Resources/Language_<name>: one "Key=Value" a line, a line break written as \n */
+    /* Reads Resources/Language_<name>: one "Key=Value" a line, a line break written as \n; no file gives no texts */
     public static Dictionary<string, string> loadLanguageTexts(int languageIdx)
     {
         Dictionary<string, string> pTexts = new Dictionary<string, string>();
+        TextAsset pAsset = Resources.Load<TextAsset>("Language_" + getLanguageName(languageIdx));
+        // A language without a file yields an empty set, so LoadLanguage shows English for all of it.
+        if (pAsset == null)
+            return pTexts;
         // Splitting on '\n' and trimming '\r' from each value reads files with either line ending.
-        foreach (string strLine in Resources.Load<TextAsset>("Language_" + getLanguageName(languageIdx)).text.Split('\n'))
+        foreach (string strLine in pAsset.text.Split('\n'))
         {
             int nIdx = strLine.IndexOf('=');
             // The key must be non-empty, so lines without '=' or starting with it are skipped.
